The password dialog has a "no password" checkbox. When it is checked, OK saves only that flag and ignores whatever is typed in the two new-password boxes. Today those boxes stay editable and the first one takes focus, so a user can type and confirm a new password that is then silently dropped. The new-password boxes and their labels should look disabled while the checkbox is checked and become usable again when it is cleared. Focus should follow, so the user is never left in a field that does nothing.

OK in this dialog works in two stages. The first accepted click only shows txtNewPassword1, txtNewPassword2, their labels and PasswordEnableCheckbox, then moves focus to txtNewPassword1. A later click saves. If PasswordEnableCheckbox.Checked is true at that point, only _szPasswordEnable is set, to the hash of "True", and the dialog closes. _szPassword keeps its old value, and the comment there says outright that the new-password boxes are not read. Nothing on screen shows this. The boxes stay enabled, and the first one even gets focus, so the form invites input it will throw away.

On Load the checkbox starts checked when the stored flag equals API.HashPassword("True"). In that case the user can reach the save stage already in "no password" mode. Take a stored flag equal to the hash of "True". Today the first OK click opens the gate through the flag clause and reveals the fields with the caret in txtNewPassword1. The user types "abc" in both boxes and clicks OK. The dialog closes with DialogResult.OK, Password unchanged and PasswordEnable still the hash of "True". Nothing tells the user that "abc" was discarded. The main form stores both properties straight into its settings, so the user leaves believing a password was set.

The fix is to tie the enabled state of the two new-password text boxes and their labels to the checkbox. When Checked is true they are disabled, and otherwise they are enabled. I put this in one small method, UpdateNewPasswordFields, so every place that needs it calls the same rule. It runs once on Load after the initial Checked value is assigned, again when the fields are revealed, and from a CheckedChanged handler whenever the user toggles the box.

I could have disabled the checkbox instead, or cleared the text boxes when it is checked. Clearing still leaves editable fields that do nothing. Disabling the checkbox would remove the feature. Hiding the boxes again would clash with the two-stage reveal, which uses txtNewPassword1.Visible as its "already revealed" test. If that flipped back to false, the next OK would take the reveal path again instead of saving. Enabled is a separate property and leaves that test untouched.

I attach the CheckedChanged handler in formPasswordSet_Load after the line that sets Checked from the stored flag. If the handler were attached first, that assignment would fire it during load. The explicit UpdateNewPasswordFields call right after the attachment still brings the fields in line with the start-up state. This matches how the KeyPress handlers are attached there too, on Load rather than in the constructor.

Focus needs care. A disabled control cannot take focus, so the unconditional txtNewPassword1.Focus() in the reveal branch would do nothing while the box is checked. After calling UpdateNewPasswordFields, the reveal branch focuses txtNewPassword1 only if it is enabled, and otherwise focuses PasswordEnableCheckbox. That leaves the user on the one control that matters. In the CheckedChanged handler, clearing the box means the user now wants a real password. So when the fields are already visible, focus moves to txtNewPassword1 and its text is selected. Checking the box needs no focus move, because the user just clicked it and it already has focus.

With the change, the same example goes differently. The stored flag is the hash of "True", so on reveal both new-password boxes and labels are greyed out and focus lands on the checkbox. Typing "abc" there does nothing to any password field. If the user unchecks the box, the boxes become active, the caret goes to txtNewPassword1, and entering "abc" twice and pressing OK stores the hash of "abc" in Password and the hash of "False" in PasswordEnable. The save logic itself is unchanged, so a user who leaves the box unchecked from the start sees exactly the old behaviour.

On edge cases: Text_KeyPress is attached to both new-password boxes, but a disabled box receives no key presses. So Enter and Escape there simply cannot arise while the box is checked, and Enter in txtNowPassword or on the focused checkbox works as before. The mismatch branch still calls txtNewPassword1.Focus() and SelectAll(). It only runs when the box is unchecked, so the field is enabled there. Text typed before the box was checked is kept, and it becomes editable again when the box is cleared. I prefer that to wiping the user's input.

Comments have to follow. The class header gains a sentence saying the new-password boxes are disabled while the checkbox is checked. The comment above the checked branch still says the boxes are not read, and it gains a note that they are disabled so the user can see it. The comment about the reveal needs the focus rule.

A test should pin down that after Load with a flag equal to the hash of "True", txtNewPassword1 and txtNewPassword2 report Enabled false. It should check that clearing the checkbox sets them back to true, and that with the flag equal to the hash of "False" they start enabled. The public Password and PasswordEnable results should match today's results for every combination, since only the presentation changes. Constructing the form with two empty strings, as the resource checks do, never reaches Load. So that path is unaffected.

@@ -4,7 +4,8 @@
  * properties after DialogResult.OK. Both hold API.HashPassword output, never plain text. OK works
  * in two stages: the first accepted click, while the new-password fields are hidden, only shows
  * them and the checkbox; a later click saves. Enter and Escape in any text box press OK and
- * Cancel.
+ * Cancel. While the checkbox is checked the new-password boxes and their labels are disabled,
+ * because their text is not saved in that case.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,10 @@
             // The box ("no password") is checked only when the stored value equals the hash of
             // "True"; the start-up prompt asks only when it is the hash of "False".
             this.PasswordEnableCheckbox.Checked = API.HashPassword("True") == this._szPasswordEnable;
+
+            // Attached after the initial Checked value is set, so loading does not fire it.
+            this.PasswordEnableCheckbox.CheckedChanged += PasswordEnableCheckbox_CheckedChanged;
+            UpdateNewPasswordFields();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -72,11 +77,21 @@
 
 
                     this.PasswordEnableCheckbox.Visible = true;
-                    this.txtNewPassword1.Focus();
+                    UpdateNewPasswordFields();
+                    // A disabled box cannot take focus, so the checkbox gets it while "no password"
+                    // is checked.
+                    if (this.txtNewPassword1.Enabled)
+                    {
+                        this.txtNewPassword1.Focus();
+                    }
+                    else
+                    {
+                        this.PasswordEnableCheckbox.Focus();
+                    }
                     return;
                 }
                 // A checked box saves only the no-password flag. _szPassword keeps its old value,
-                // and the new-password boxes are not read.
+                // and the new-password boxes are not read; they are disabled while it is checked.
                 if (this.PasswordEnableCheckbox.Checked == true)
                 {
                     // Inside this branch the condition is always true, so this always stores the
@@ -123,6 +138,29 @@
             Close();
         }
 
+        private void PasswordEnableCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNewPasswordFields();
+            // Clearing the box means a new password is wanted, so the first box takes focus
+            // when the fields are already shown.
+            if (!this.PasswordEnableCheckbox.Checked && this.txtNewPassword1.Visible)
+            {
+                this.txtNewPassword1.Focus();
+                this.txtNewPassword1.SelectAll();
+            }
+        }
+
+        private void UpdateNewPasswordFields()
+        {
+            // A checked box saves only the no-password flag, so the new-password boxes and their
+            // labels are greyed out to show that their text is ignored. Typed text is kept.
+            bool bEnable = !this.PasswordEnableCheckbox.Checked;
+            this.txtNewPassword1.Enabled = bEnable;
+            this.lblNewPassword1.Enabled = bEnable;
+            this.txtNewPassword2.Enabled = bEnable;
+            this.lblNewPassword2.Enabled = bEnable;
+        }
+
         private void Text_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A key already handled by another handler is left alone.
